Several checks in the framework-job tests fail with messages that do not say what went wrong.

- **SerializerModel null-load test:** a Load that throws ends the test with a bare exception, and none of the three cases is named.
- **F12 reflection call:** a renamed method gives a NullReferenceException, and an error inside it arrives wrapped in a TargetInvocationException.
- **Camera follow test:** if the ball never reaches the turn point, the test still measures the look-ahead and fails later with a misleading message.
- **Platform-hiding test:** too short a track gives an index error, and the final checks have no messages at all.

Each failure should say what was expected, in terms of the game.

These tests drive a whole game world, so when one fails the first question is always which rule broke and in what state. Several checks here answer that poorly. Some have no message. Some give raw numbers. Some let a side condition fail as an unrelated exception. I want each of those failures to explain itself in the test's own terms, without loosening any check.

The SerializerModel null-load test states its rule in a comment: Load must give null rather than throw, for no file, for text that is not a serialized object, and for a List<int> read back as a List<string>. Today it calls Assert.Null three times on Load directly. If Load throws on junk.bin, the test stops with that exception and its stack, and nothing says this was the "not a serialized object" case or that throwing is the very thing forbidden. If Load wrongly returns a list, Assert.Null prints the object but not the case.

I plan a small local function that takes the file name and a case description. It captures any throw with Record.Exception, which is already in the Xunit namespace the file imports. It then asserts separately that nothing was thrown and that the result is null, naming the case in both messages. For junk.bin with a Load that throws, the test used to end on the raw exception. It will now say "Load of junk.bin (not a serialized object) threw instead of giving null: …", followed by the exception. The check is the same: null is still required, and a throw still fails.

In F9, the ordering check on character widths already has a message, but it is only two numbers separated by a space. A failure reading "0.1 0.1" does not say what should have held. I'll spell out the expectation: after four frames character 0 is wider than character 1, and character 1 is wider than 0. The message will then give the two widths. The condition stays identical.

F12 calls GeneralEditor's non-public SetFacebookAppId through GetMethod(...).Invoke(...). There are two problems here. If the method is renamed or made public, GetMethod returns null and the test fails with a NullReferenceException on that line, which reads like a bug in the test. If the method itself throws, for instance while writing the Facebook settings, reflection wraps the real error in a TargetInvocationException, so the first thing a reader sees is the wrapper.

To fix the first problem, I'll keep the MethodInfo in a local and assert that it is not null, with a message naming the method and the binding it was looked up with. To fix the second, I'll catch TargetInvocationException when it has an inner exception. I'll rethrow the inner one through ExceptionDispatchInfo.Capture(...).Throw(), which keeps its original stack. I'm choosing this over wrapping the call in a new exception, because the reader should see the settings code's own error first. The surrounding try/finally, which restores the manifest and the Facebook slot, is unaffected: the rethrow happens inside the try.

The camera follow test steps at most 300 frames while the distance from ball to first turn point is greater than CloseToTurnPointToDeactivateCameraOffset. If the ball never gets that close, the loop simply runs out. The test then records nearTurn wherever the ball happens to be, and the later InRange or "no look-ahead left" assertion fails. That message blames the camera easing when the real issue is that the ball never arrived.

After the loop, I'll recompute the distance and assert it is at or below the threshold. That is the exact negation of the loop's distance condition, so the check passes precisely when the ball is within the threshold once the loop has ended. The message will give the remaining distance and the threshold. For example, if the ball is still 4 away with a threshold of 1, the test now fails right there with both values, instead of a second of simulation later.

The platform-hiding test copies the ActivePlatforms queue and later indexes track[track.Length - 5]. With fewer than five active platforms after one second, that index is negative and the test dies with an IndexOutOfRangeException while reading results. Right after the copy, I'll assert that the track holds at least five platforms and report how many were found.

The final four assertions in that test carry no messages, so a failure says only "Expected False" with a line number. I'll build one string of the recorded shown and hidden states, oldest first, from whileBlocking. Each message will say which platform was wrong: the moved one, the one four places before it, or the oldest. Each will also include that string, so one failure shows the whole track. The last check, that the moved platform is shown again, gets a message saying it did not reappear half a second after going back to its path.

None of this changes what any test requires. Every Assert.Null becomes an equivalent null assertion, and every condition keeps its comparison. The only new requirements are ones the tests already depended on implicitly: the reflection target exists, the ball arrives before the lead is measured, and at least five platforms exist before index Length - 5 is read. The existing comments about the 300-frame loop and the reflection call stay true.

@@ -108,9 +108,19 @@
 		File.WriteAllText(Path.Combine(folder, "junk.bin"), "not a serialized object");
 		SerializerModel.Save(Path.Combine(folder, "other.bin"), new List<int> { 1 });
 
-		Assert.Null(SerializerModel.Load<List<string>>(Path.Combine(folder, "missing.bin")));
-		Assert.Null(SerializerModel.Load<List<string>>(Path.Combine(folder, "junk.bin")));
-		Assert.Null(SerializerModel.Load<List<string>>(Path.Combine(folder, "other.bin")));
+		// Each case is named in the failure, and a throw is reported as such rather than ending
+		// the test with the bare exception.
+		void AssertLoadsNull(string i_Name, string i_Case)
+		{
+			List<string> loaded = null;
+			Exception thrown = Record.Exception(() => loaded = SerializerModel.Load<List<string>>(Path.Combine(folder, i_Name)));
+			Assert.True(thrown == null, $"Load of {i_Name} ({i_Case}) threw instead of giving null: {thrown}");
+			Assert.True(loaded == null, $"Load of {i_Name} ({i_Case}) gave a list of {loaded?.Count} item(s) instead of null");
+		}
+
+		AssertLoadsNull("missing.bin", "no file");
+		AssertLoadsNull("junk.bin", "not a serialized object");
+		AssertLoadsNull("other.bin", "a List<int> read as a List<string>");
 		Assert.DoesNotContain("Exception:", TestWorld.Log.ToString());
 	}
 	#endregion
@@ -142,7 +152,8 @@
 		{
 			Host.Step();
 		}
-		Assert.True(Width(0) > Width(1) && Width(1) > 0f, $"{Width(0)} {Width(1)}");
+		Assert.True(Width(0) > Width(1) && Width(1) > 0f,
+			$"after four frames character 0 should be wider than character 1 and character 1 wider than 0, but the widths are {Width(0)} and {Width(1)}");
 		Assert.Equal(0f, Width(2));
 		// Vertex 8 is the first corner of character 2, which has not started, so it still has the
 		// Text's white.
@@ -327,8 +338,18 @@
 			settings.AdsMediation.SetAppLovinSDKKeyOnManifest();
 			settings.General.GameName = "Test Game";
 			settings.General.FacebookAppId = "12345";
-			// The inspector calls it when the id field changes.
-			typeof(GeneralEditor).GetMethod("SetFacebookAppId", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(settings.General, null);
+			// The inspector calls it when the id field changes. A missing method is reported by
+			// name, and an exception thrown inside it is rethrown as itself rather than wrapped.
+			System.Reflection.MethodInfo setFacebookAppId = typeof(GeneralEditor).GetMethod("SetFacebookAppId", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+			Assert.True(setFacebookAppId != null, "GeneralEditor has no non-public instance method SetFacebookAppId for the inspector to call");
+			try
+			{
+				setFacebookAppId.Invoke(settings.General, null);
+			}
+			catch (System.Reflection.TargetInvocationException e) when (e.InnerException != null)
+			{
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
 			// Expected to reach the log as "OpenURL: " followed by the URL.
 			new SDKVersion { URL = "https://sdk.example/notes" }.Open();
 			settings.About.GooglePlayId = "com.tests.store";
@@ -416,6 +437,10 @@
 		{
 			Host.Step();
 		}
+		// Without this the lead below would be measured wherever the ball stood after 300 frames.
+		float toTurn = Vector3.Distance(ball.transform.position, turnPoint.position);
+		Assert.True(toTurn <= ball.CloseToTurnPointToDeactivateCameraOffset,
+			$"the ball did not reach the first turn point within 300 frames: still {toTurn} away, more than {ball.CloseToTurnPointToDeactivateCameraOffset}");
 		// Lead when the ball reaches the turn, 0.1 s later and after a further 0.9 s: the lead may
 		// drop by at most 0.25 in the first 0.1 s, and by the end it must be below 0.
 		float nearTurn = Lead();
@@ -438,6 +463,8 @@
 		// ToArray copies the queue oldest first, so track[0] is the oldest platform and the last
 		// element the newest.
 		Platform[] track = TestWorld.Get<Queue<Platform>>(_GameManager.Instance, "ActivePlatforms").ToArray();
+		// The checks below read track[track.Length - 5], so at least five platforms must be active.
+		Assert.True(track.Length >= 5, $"expected at least five active platforms after 1 s, found {track.Length}");
 		Platform far = track[track.Length - 1];
 		Transform camera = Camera.main.transform;
 		// A platform counts as shown while its TargetTransform object is active.
@@ -462,10 +489,12 @@
 
 		// Both the moved platform and the one four places before it are hidden, while the oldest,
 		// track[0], stays shown.
-		Assert.False(whileBlocking[track.Length - 1]);
-		Assert.False(whileBlocking[track.Length - 5]);
-		Assert.True(whileBlocking[0]);
-		Assert.True(Shown(far));
+		// The shown states, oldest first, go into each message so a failure shows the whole track.
+		string states = string.Join(", ", Array.ConvertAll(whileBlocking, i_Shown => i_Shown ? "shown" : "hidden"));
+		Assert.False(whileBlocking[track.Length - 1], $"the moved platform stayed shown while on the line of sight; track while blocking: {states}");
+		Assert.False(whileBlocking[track.Length - 5], $"the platform four places before the moved one stayed shown; track while blocking: {states}");
+		Assert.True(whileBlocking[0], $"the oldest platform, track[0], was hidden; track while blocking: {states}");
+		Assert.True(Shown(far), "the moved platform was not shown again half a second after going back to its path");
 		Assert.DoesNotContain("Exception:", TestWorld.Log.ToString());
 	}
 	#endregion
